When an export value has no column yet, the mapping dialog always starts on the "not mapped" entry, even if one of the available columns has practically the same name. Every value therefore has to be searched for by hand, which is tedious for long column lists.

The dialog should preselect a column whose name clearly fits the export value. The preselection must be visibly marked as a suggestion, and nothing should be suggested when several columns fit equally well. Any chosen column should be resettable to "not mapped" with one click. Existing valid mappings must open unchanged.

The dialog's starting state is decided in Init by one condition. If the mapping has no column, or its column is not among the available ones, the combo box goes to index 0. Otherwise it goes to the mapped column. The getter ColumnDefintion treats index 0 as "no column" and returns null, so every unmapped value starts from nothing, whatever the columns are called.

That is correct but unhelpful. Init already receives both halves of the answer: the export value, with its DisplayName, and the full list of available columns. Someone mapping a value to a column of nearly the same name has to open the list and find it each time. The dialog has enough information to propose the obvious candidate itself.

I want the proposal only in the branch that currently falls back to index 0. A mapping whose column is still available says what the user wants, and a name comparison must never override it. A mapping whose column has disappeared from the list ends up on index 0 today, so it is effectively unmapped in this dialog, and a suggestion is just as useful there.

For comparing names, plain string equality is too strict, because export names and column headings tend to differ in case, blanks, dots and hyphens. I reduce both sides to letters and digits in invariant upper case. For the column I use ToString, since that is the text a combo box shows for an object item by default. Whether ColumnDefinition supplies a readable text there still has to be checked, but without one the list itself would be unreadable.

Take an export value "Test-Nr." without a column, and the available columns "Test Nr" and "Beschreibung". With the present lines the combo box goes to index 0, and ColumnDefintion returns null if the user confirms right away. With the new lines both names reduce to TESTNR, exactly one column matches, that column is selected, and ColumnDefintion returns it.

Equality after normalisation still misses pairs such as "Nummer" and "Artikelnummer". So there is a second, weaker step in which one name may contain the other. It runs only if no column matches exactly, and it requires at least four characters on both sides. Without that limit a column called "ID" would fit every value that happens to contain those two letters.

Ambiguity has to end in no suggestion. For "Priorität" with the columns "Priorität intern" and "Priorität extern", both contain the value's name. The present lines give index 0, and the new lines give index 0 as well, because two candidates are no clear answer. The same holds if two columns reduce to the same exact name: I return nothing and do not drop to the weaker step. Picking the first hit would look confident and be wrong about half the time.

A preselected column has a consequence for the calling code. The options control assigns ColumnDefintion to the selected mapping as soon as the dialog returns OK. Confirming without looking used to leave an unmapped value unmapped, and now it can map it. This is the point of the feature, but it means the user must be able to see that the dialog made the choice and not an earlier session. Cancelling still assigns nothing.

To mark the suggestion I colour the combo box text with SystemColors.HotTrack and return to Color.Empty, the default, otherwise. A label saying "suggestion" would be more explicit, but it would need a new localised text and another row in a layout whose texts and positions come from resources. Grey would be the other obvious colour, but it reads as disabled. HotTrack should be looked at once under a dark skin.

The mark has to disappear once the user decides for themselves. I keep a flag that the SelectedIndexChanged handler clears. Setting the suggested item raises that same event, so the flag may only be set after the selection; the other order would wipe the mark immediately. Init then refreshes the display once at the end, so the state is right even if a selection raises no event.

Rejecting a suggestion should cost no more than accepting it, otherwise the feature just moves the work to values that are meant to stay unmapped. I add a second button of the predefined Delete kind to the combo box, which sets index 0. It is visible only while a real column is selected, so it also appears for an existing mapping. I create it in the constructor, next to the event wiring, because the designer part takes its button from the resources and I prefer to leave that alone.

One limit remains, and I accept it. A null column does not tell "never mapped" apart from "deliberately left unmapped", so reopening a deliberately unmapped value proposes the same column again. Remembering the refusal would mean storing something new with the mapping, which is out of proportion here. The colour and the reset button keep that case cheap.

Some inputs need care. A missing DisplayName or a missing column text must not fail, so normalising treats null as empty, and an empty export name gets no suggestion at all. A name made only of punctuation reduces to empty and behaves the same way. Index 0 now matters in the getter, the fallback, the reset and the button's visibility, so it gets a named constant with the same value; what the getter returns for it stays null.

Tests should pin down Init followed by reading ColumnDefintion: a still available mapping returns its own column even when another column's name fits better, one exact match returns that column, two equally good ones return null, and a two-letter column name is never matched by containment. An exact match should also win over a merely containing one. On the interface side, the mark should be gone after picking another column, and the reset button should lead to null and then hide itself.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using SettingsHandler = Talratra.Testplan.Common.Forms.Settings.SettingsHandler;
@@ -117,6 +118,15 @@
         internal SimpleButton btnCancel;
         internal SimpleButton btnOK;
 
+        // Position des Eintrags "nicht zugeordnet" in der Spaltenauswahl.
+        private const int NOT_MAPPED_INDEX = 0;
+
+        // Kürzere Namen werden nicht über Teilübereinstimmungen vorgeschlagen.
+        private const int MIN_PARTIAL_MATCH_LENGTH = 4;
+
+        private readonly DevExpress.XtraEditors.Controls.EditorButton _btnClearColumn;
+        private bool _columnIsSuggested;
+
         public frmMapping(SettingsHandler formSettings)
         {
             // Dieser Aufruf ist für den Designer erforderlich.
@@ -130,6 +140,13 @@
 
             btnOK.Click += BtnOK_Click;
             btnCancel.Click += BtnCancel_Click;
+
+            // Zusätzliche Schaltfläche, um die Auswahl auf "nicht zugeordnet" zurückzusetzen.
+            _btnClearColumn = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
+            _btnClearColumn.Visible = false;
+            cmbColumn.Properties.Buttons.Add(_btnClearColumn);
+            cmbColumn.ButtonClick += CmbColumn_ButtonClick;
+            cmbColumn.SelectedIndexChanged += CmbColumn_SelectedIndexChanged;
         }
 
         public void Init(MappingDefinition mappingDefinition, List<ColumnDefinition> availableColumns)
@@ -141,20 +158,22 @@
 
             if(mappingDefinition.Column == null || !availableColumns.Contains(mappingDefinition.Column))
             {
-                cmbColumn.SelectedIndex = 0;
+                SelectSuggestedColumn(mappingDefinition.Value.DisplayName, availableColumns);
             }
             else
             {
                 cmbColumn.SelectedItem = mappingDefinition.Column;
             }
 
+            RefreshColumnState();
+
         }
 
         public ColumnDefinition ColumnDefintion
         {
             get
             {
-                if(cmbColumn.SelectedIndex == 0)
+                if(cmbColumn.SelectedIndex == NOT_MAPPED_INDEX)
                 {
                     return null;
                 }
@@ -175,5 +194,76 @@
             Close();
         }
 
+        private void CmbColumn_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (e.Button == _btnClearColumn)
+            {
+                cmbColumn.SelectedIndex = NOT_MAPPED_INDEX;
+            }
+        }
+
+        private void CmbColumn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            _columnIsSuggested = false;
+            RefreshColumnState();
+        }
+
+        // Hebt einen Vorschlag farblich hervor und zeigt die Schaltfläche zum Zurücksetzen nur bei gewählter Spalte.
+        private void RefreshColumnState()
+        {
+            cmbColumn.ForeColor = _columnIsSuggested ? SystemColors.HotTrack : Color.Empty;
+            _btnClearColumn.Visible = cmbColumn.SelectedIndex > NOT_MAPPED_INDEX;
+        }
+
+        private void SelectSuggestedColumn(string displayName, List<ColumnDefinition> availableColumns)
+        {
+            var suggestedColumn = FindSuggestedColumn(displayName, availableColumns);
+
+            if (suggestedColumn == null)
+            {
+                cmbColumn.SelectedIndex = NOT_MAPPED_INDEX;
+                return;
+            }
+
+            // Erst nach der Auswahl setzen, da SelectedIndexChanged die Kennzeichnung aufhebt.
+            cmbColumn.SelectedItem = suggestedColumn;
+            _columnIsSuggested = true;
+        }
+
+        // Liefert die Spalte, deren Name eindeutig zum Exportwert passt, sonst null.
+        private static ColumnDefinition FindSuggestedColumn(string displayName, List<ColumnDefinition> availableColumns)
+        {
+            var exportName = NormalizeName(displayName);
+            if (exportName.Length == 0)
+            {
+                return null;
+            }
+
+            var matches = availableColumns.Where(column => NormalizeName(column?.ToString()) == exportName).ToList();
+            if (matches.Count == 0)
+            {
+                matches = availableColumns.Where(column => IsPartialMatch(NormalizeName(column?.ToString()), exportName)).ToList();
+            }
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private static bool IsPartialMatch(string columnName, string exportName)
+        {
+            if (columnName.Length < MIN_PARTIAL_MATCH_LENGTH || exportName.Length < MIN_PARTIAL_MATCH_LENGTH)
+            {
+                return false;
+            }
+
+            return columnName.Contains(exportName) || exportName.Contains(columnName);
+        }
+
+        // Reduziert einen Namen auf Buchstaben und Ziffern, ohne Groß-/Kleinschreibung zu unterscheiden.
+        private static string NormalizeName(string name)
+        {
+            var characters = (name ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray();
+            return new string(characters).ToUpperInvariant();
+        }
+
     }
 }
